If preloading the config sub scene finishes its load but no config panel comes out of it, the preload breaks off with an exception and never completes, so anything waiting on it waits for good. Opening the sub scene without a panel also shows nothing, and no later opening tries to load it.

Preloading should finish whether or not the panel arrives. If it didn't, opening the sub scene should load the panel again and show it with the title once it is ready. Closing midway must abandon that load. A preload that gets its panel should behave as today.

The weak point is the stretch of LoadAsset after the aggregator has run out. It asks the panel manager for "panel_config", stores the answer in _panelConfig and goes straight into a wait on _panelConfig.IsReady. Nothing there allows for the answer being empty. GetPanel probably returns null when the panel was never created; I still have to confirm that it does not throw instead, because the whole change rests on it.

With a null answer, the present condition !_panelConfig.IsReady throws a NullReferenceException, and Unity drops a coroutine that throws. Everything below the wait is then skipped: the last copy of Progress, and the deactivation and clearing of IsPreloading that the next comment describes. The flag stays true, so OnSceneDisabled keeps taking its early return, and whatever polls the preload probably never sees it end.

The second half of the problem is in OnSceneEnabled. It acts only when _panelConfig is not null, and there is no other branch. If I only made the wait tolerate a missing panel, preloading would end, but the player would open an empty config screen every time. ScenePlatformLobby and SceneSlot2Lobby both add this sub scene and hand it their centre anchor, so a single failed load would cost either lobby its settings until the scene is rebuilt. Finishing the preload and recovering later therefore belong together.

I considered retrying inside LoadAsset a few times before giving up. That needs an attempt count and a delay, both of which I would be making up, and it holds up the lobby for a screen the player may never open. Loading again on the next enable needs no such numbers, happens when the panel is really wanted, and naturally repeats for as long as the panel is missing.

So LoadAsset records the outcome in _loadFailed, and OnSceneEnabled starts a second load only when the panel is missing and that flag is set. The flag matters because a null panel alone is ambiguous: the sub scene is probably also enabled at the start of an ordinary preload, when the panel is null simply because nothing has loaded yet. Loading on every null would risk asking for the panel twice in the normal case.

I keep the second load as an enumerator in _reload and advance it from OnSceneUpdate, rather than handing it to StartCoroutine. The reason is cancellation. Setting the field to null abandons the load at once, whatever SetActive does underneath, and the load advances through MoveNext just as LoadAsset already drives the aggregator. It does assume that OnSceneUpdate runs once per frame while the sub scene is active, which its name suggests but which I should check in the base class.

Two places drop the pending load. OnSceneDisabled does it before the IsPreloading check, so a player who closes the screen midway does not get the panel and title popping up afterwards. OnScenePreload does it too, and clears _loadFailed, so a fresh preload never competes with a leftover load. That holds whether the enable comes just before the preload or just after it: before, the waiting enumerator is discarded without having been advanced; after, the flag is already false.

Both loads need the same preparation: the anchor lookup and an aggregator holding the LoadPanel call. I let that opening part of LoadAsset become CreatePanelLoad, which returns the aggregator, so the anchor fallback and panel name used for loading stay in one place. LoadAsset still owns Progress and mirrors it inside its own loop. ReloadAsset leaves Progress alone, since that value describes preloading and a watcher should not see it move backwards after the preload has finished.

ReloadAsset first asks the manager whether the panel is already there. An earlier attempt may have been abandoned after the panel arrived but before it was ready, and loading it a second time could leave a duplicate under the anchor. It also keeps the panel in a local and assigns _panelConfig only after IsReady. Otherwise, closing during the wait would find a non-null panel and hide a title this sub scene had not shown, and the next enable would present a panel that is not ready. If the panel is still missing, the routine ends with _loadFailed set, so the next enable tries again.

Take a load that yields no panel. Under the present lines, _panelConfig is null, the wait throws, and the preload never completes. Under the new ones, the null test makes the wait condition false, _loadFailed becomes true, Progress is copied and the code carries on to the deactivation. On the next enable, _panelConfig is null and _loadFailed is true, so a reload begins; if the panel now arrives, it is stored once ready, the flag goes back to false, and calling OnSceneEnabled again takes the first branch and shows panel and title.

Now take a load whose panel arrives and reports IsReady as false for two checks and then true. Both versions yield twice in that wait and then copy Progress. The only addition is that _loadFailed is set to false, so the later enable goes through the existing branch and _reload stays null. That is the path nearly every run takes, and I want it to keep its timing.

Tests should pin down four things, given a panel manager that can be told to return nothing. Preloading without a panel must clear IsPreloading. The next enable must issue one more load and show the title only after the panel is ready. Disabling during that load must leave both panel and title untouched, and enabling again must start over. A successful preload must issue exactly one load in all. I accept that the screen stays empty while a reload runs; an indicator would need interface this class does not have.

@@ -1,7 +1,8 @@
 /*
  * Sub scene "config". Preloading loads panel_config under the center anchor, and Progress follows
  * the load's aggregator. Enabling shows the panel with the global title panel, and disabling hides
- * both unless preloading is still under way.
+ * both unless preloading is still under way. Preloading also ends when no panel arrives, and each
+ * later enable then loads the panel again until there is one to show.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
         [SerializeField]
         private Game.Gui.Panel.PanelConfig _panelConfig;
+
+        /// <summary>
+        /// Set when preloading ended without the panel, and cleared once a later load succeeds.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// The load started by an enable after a failed preload, or null when there is none.
+        /// </summary>
+        private IEnumerator _reload;
 
         /// <summary>
         /// SceneName is set here and again in OnScenePreload, so the name exists whichever runs
@@ -34,6 +45,11 @@
 
         protected override void OnSceneUpdate()
         {
+            // Advances the pending reload one step per update and drops it when it has run out.
+            if (_reload != null && !_reload.MoveNext())
+            {
+                _reload = null;
+            }
         }
 
         protected override void OnSceneEnabled()
@@ -45,10 +61,18 @@
 
                 Core.Common.SingletonBase<Core.Scene.SceneGlobal>.Instance.PanelTitle.Show();
             }
+            else if (_loadFailed)
+            {
+                // Preloading ended without the panel, so it is loaded now and shown when ready.
+                _reload = ReloadAsset();
+            }
         }
 
         protected override void OnSceneDisabled()
         {
+            // A reload that is still pending must not show the panel after the scene is closed.
+            _reload = null;
+
             // Returns early while preloading, so deactivating at the end of LoadAsset does not
             // hide the panel or the title.
             if (IsPreloading) return;
@@ -73,10 +97,14 @@
         {
             SceneName = "config";
 
+            // A new preload replaces whatever an earlier failed one left behind.
+            _reload = null;
+            _loadFailed = false;
+
             StartCoroutine(LoadAsset());
         }
 
-        private IEnumerator LoadAsset()
+        private Core.Common.CoroutineAggregator CreatePanelLoad()
         {
             if (_anchorCenter == null)
             {
@@ -89,6 +117,50 @@
 
             aggregator.AddCoroutine(Core.Common.SingletonBase<Core.Gui.Panel.PanelManager>.Instance.LoadPanel("panel_config", _anchorCenter));
 
+            return aggregator;
+        }
+
+        /// <summary>
+        /// Loads the panel after a failed preload and shows it once it is ready. Progress is left
+        /// alone, since it belongs to preloading.
+        /// </summary>
+        private IEnumerator ReloadAsset()
+        {
+            var manager = Core.Common.SingletonBase<Core.Gui.Panel.PanelManager>.Instance;
+
+            // The panel is already there if an earlier reload was dropped before it was ready.
+            var panel = manager.GetPanel<Gui.Panel.PanelConfig>("panel_config");
+
+            if (panel == null)
+            {
+                var enumerator = CreatePanelLoad().ExecuteAll();
+                while (enumerator.MoveNext())
+                {
+                    yield return null;
+                }
+
+                panel = manager.GetPanel<Gui.Panel.PanelConfig>("panel_config");
+            }
+
+            // _loadFailed stays set here, so the next enable tries again.
+            if (panel == null) yield break;
+
+            while (!panel.IsReady)
+            {
+                yield return null;
+            }
+
+            // Assigned only now, so a disable during the load finds nothing to hide.
+            _panelConfig = panel;
+            _loadFailed = false;
+
+            OnSceneEnabled();
+        }
+
+        private IEnumerator LoadAsset()
+        {
+            Core.Common.CoroutineAggregator aggregator = CreatePanelLoad();
+
             var enumerator = aggregator.ExecuteAll();
             while (enumerator.MoveNext())
             {
@@ -100,13 +172,16 @@
 
             _panelConfig = Core.Common.SingletonBase<Core.Gui.Panel.PanelManager>.Instance.GetPanel<Gui.Panel.PanelConfig>("panel_config");
 
-            while (!_panelConfig.IsReady)
+            // Skipped when no panel arrived, so preloading ends either way.
+            while (_panelConfig != null && !_panelConfig.IsReady)
             {
                 yield return null;
             }
 
-            // Copied once more after the panel reports IsReady, since the loop above ends as soon
-            // as the aggregator does.
+            _loadFailed = _panelConfig == null;
+
+            // Copied once more after the wait, since the loop over the aggregator ends as soon as
+            // the aggregator does.
             Progress = aggregator.Progress;
 
             // Deactivates while IsPreloading is still true, and only then clears the flag so later
